The Customers list accepts any numeric RecPerPage value from the query string and saves it as the page size. A request such as RecPerPage=100000 pulls a huge page, and odd sizes like 37 stick for the rest of the session. Zero and negative values are saved too and only fall back at display time. The fixed default of 20 is also spread over several places. The list should only take page sizes from a short set of allowed choices, with one configurable default. Whether "all" may be chosen should be a separate setting.

Today the page size comes from two places. SetUpDisplayRecs reads the RecPerPage query value. If IsNumeric says the value is a number, it is converted with ew_ConvertToInt and used unchanged. If the text is "all", it becomes -1. Any other text becomes 20. Whatever results is written to Customers.RecordsPerPage, and the start record is reset to 1. Later, Page_Main reads the stored RecordsPerPage back and uses it when it is -1 or positive, and otherwise falls back to 20. The literal 20 appears three times: the initial assignment at the top of Page_Main, the non-numeric branch, and the fallback.

So the request side has no upper bound and no notion of allowed sizes. RecPerPage=100000 gives lDisplayRecs 100000, which is saved to the session and used on every later request until someone changes it. RecPerPage=37 works the same way. RecPerPage=0 or RecPerPage=-5 is also saved as is. The Page_Main check happens to hide it, because neither value is -1 or positive, so the display uses 20. But the session keeps the bad value, and the display quietly disagrees with what was stored.

What I want is one rule, applied in both places, that decides whether a page size is acceptable. The request path and the stored-value path should answer the same question the same way, with one default used wherever a value is rejected. I'm adding a small helper, IsValidRecPerPage, and three public fields next to lDisplayRecs. DefaultDisplayRecs starts at 20. RecPerPageChoices holds 10, 20, 50 and 100. AllowDisplayAllRecs starts as true.

The helper checks in order. For -1 it returns AllowDisplayAllRecs. For anything else not above zero it returns false. The default size is always accepted, so a default outside the choices does not reject itself. If RecPerPageChoices is null or empty, any positive size is accepted, which gives a maintainer an easy way back to the old open behaviour. Otherwise the value must appear in the array, which I test with Array.IndexOf so that nothing beyond the System namespace is needed.

I considered clamping to a maximum instead of a list of choices. A cap on its own still lets sizes like 37 or 99 through, and a list-page selector normally offers a handful of fixed sizes anyway. A list expresses that directly, and an upper limit is simply the largest entry. I also considered rejecting bad values only in Page_Main. That would leave the session holding junk, so the request path is where the value has to be corrected before it is saved.

In SetUpDisplayRecs, the parsing stays as it is. A number is converted, "all" becomes -1, and other text now becomes DefaultDisplayRecs instead of the literal 20. After that, one check replaces any value the helper rejects with DefaultDisplayRecs. This covers a numeric value outside the choices, zero, a negative other than -1, and "all" or "-1" when AllowDisplayAllRecs is false. The saved RecordsPerPage is therefore always a size the helper accepts. The reset of the start record to 1 is unchanged and still happens whenever a RecPerPage parameter is present.

In Page_Main, the condition that checked for -1 or a positive number becomes a call to the helper. The else branch uses DefaultDisplayRecs, and so does the assignment at the top. This matters for sessions that saved a size before this rule existed, or before a maintainer narrowed the choices. A stored 37 now displays 20 rows instead of 37. I am not writing the corrected value back at this point. The next RecPerPage request overwrites it anyway, and the Page_Main fallback has never written RecordsPerPage.

Some worked values, assuming the default settings. RecPerPage=37 today gives lDisplayRecs 37, stores 37 and shows 37 rows; with the new rule it gives 20, stores 20 and shows 20. RecPerPage=100000 likewise becomes 20. RecPerPage=50 stays 50 in both cases. RecPerPage=all stays -1, because AllowDisplayAllRecs is true. RecPerPage=0 today stores 0 and shows 20; now it stores 20 and shows 20. If a maintainer sets AllowDisplayAllRecs to false, RecPerPage=all gives 20, and a stored -1 left from earlier also displays 20.

Because the fields are public, they can be set without touching Page_Main. The obvious place is probably the page's Page_Load event in the search and master events part, which presumably runs during initialisation before Page_Main reads anything. I am keeping the defaults at values that include 20, so a page that never touches the fields still starts at 20 rows as before. I still have to check that the page-size selector in the list markup, if there is one, offers exactly the sizes in RecPerPageChoices. Otherwise a user could pick an option that silently turns into 20.

Callers only redirect to this list or use methods whose signatures I am not changing. Nothing outside the page has to change. The file's header comment says Page_Main reads the records-per-page setting, so I am extending it to say the setting is kept to the allowed sizes. I am also rewriting the comments in SetUpDisplayRecs and above the Page_Main fallback, which quote specific sizes and fallback rules, to describe the new rule and its examples.

A test should pin down the following. Each size in RecPerPageChoices is accepted and stored unchanged by SetUpDisplayRecs. A numeric size outside the list, zero and -5 each store and display DefaultDisplayRecs. "all" stores -1 with AllowDisplayAllRecs true and the default with it false. An empty RecPerPageChoices accepts any positive number, as before. A stored RecordsPerPage outside the choices displays the default in Page_Main. With no RecPerPage parameter, nothing is saved and the start record is not reset.

@@ -2,7 +2,8 @@
  * Serves the Customers list page. The outer ASP.NET page builds a cCustomers_list helper on each
  * load, runs its Page_Init for profile, login, permission and export checks, then its Page_Main to
  * assemble the record filter, and disposes it on unload. Page_Main reads the records-per-page
- * setting, search values and sort order, and joins the detail filter, the search filter and a
+ * setting, keeping it to the allowed page sizes, then the search values and sort order, and joins
+ * the detail filter, the search filter and a
  * block-all filter into one parenthesized WHERE text stored in Customers.SessionWhere. When
  * Callcenters or CallTypes is the current master table, its record is loaded and rendered as a
  * master row. Search criteria are stored on the Customers object under x_/z_/v_/y_/w_ keys, and
@@ -416,6 +417,19 @@
 		/// show.
 		/// </summary>
 		public int lDisplayRecs;
+		/// <summary>
+		/// Page size used when no valid records-per-page value is requested or stored.
+		/// </summary>
+		public int DefaultDisplayRecs = 20;
+		/// <summary>
+		/// Page sizes that a RecPerPage request or a stored RecordsPerPage may select. When the
+		/// array is empty, any positive size is accepted.
+		/// </summary>
+		public int[] RecPerPageChoices = new int[] { 10, 20, 50, 100 };
+		/// <summary>
+		/// Whether "all" (stored as -1) may be chosen as the page size.
+		/// </summary>
+		public bool AllowDisplayAllRecs = true;
 		public int lStartRec = 0;
 		public int lStopRec = 0;
 		public int lTotalRecs = 0;
@@ -438,8 +452,9 @@
 		//
 		public void Page_Main()
 		{
-			// Defaults before any request values are read: 20 rows per page and a range of 10.
-			lDisplayRecs = 20;
+			// Defaults before any request values are read: DefaultDisplayRecs rows per page and a
+			// range of 10.
+			lDisplayRecs = DefaultDisplayRecs;
 			lRecRange = 10;
 			lRecCnt = 0;
 			string sSrchAdvanced = ""; // Advanced search filter
@@ -479,12 +494,14 @@
 				// Set up sorting
 				SetUpSortOrder();
 			}
-			// The stored RecordsPerPage wins when it is -1 or positive; 0 or any other negative
-			// value falls back to 20. A stored 50 shows 50 rows, a stored 0 shows 20.
-			if (Customers.RecordsPerPage == -1 || Customers.RecordsPerPage > 0) { // Check for Unlimited Records Per Page
+			// The stored RecordsPerPage wins only when IsValidRecPerPage accepts it; anything else,
+			// including 0, other negatives and sizes outside RecPerPageChoices, falls back to
+			// DefaultDisplayRecs. With the default settings a stored 50 shows 50 rows, while a
+			// stored 0 or 37 shows 20.
+			if (IsValidRecPerPage(Customers.RecordsPerPage)) { // Check for allowed Records Per Page
 				lDisplayRecs = Customers.RecordsPerPage;
 			} else {
-				lDisplayRecs = 20; // Load default
+				lDisplayRecs = DefaultDisplayRecs; // Load default
 			}
 
 			// Load sorting order
@@ -612,9 +629,10 @@
 		// Set up number of records displayed per page
 		public void SetUpDisplayRecs()
 		{
-			// "RecPerPage" overrides the page size: a number is used as given, "all" (matched by
-			// ew_SameText) gives -1, anything else 20. The value is saved and the list returns to
-			// record 1; with no parameter nothing changes.
+			// "RecPerPage" overrides the page size: a number is used when IsValidRecPerPage
+			// accepts it, "all" (matched by ew_SameText) gives -1 when AllowDisplayAllRecs is set,
+			// and anything else falls back to DefaultDisplayRecs. The value is saved and the list
+			// returns to record 1; with no parameter nothing changes.
 			string sWrk = XTR7_CallcentermaskeCY.ew_Get("RecPerPage");
 			if (sWrk != "") {
 				if (Microsoft.VisualBasic.Information.IsNumeric(sWrk)) {
@@ -623,13 +641,32 @@
 					if (XTR7_CallcentermaskeCY.ew_SameText(sWrk, "all")) { // Display all records
 						lDisplayRecs = -1;
 					} else {
-						lDisplayRecs = 20; // Non-numeric, load default
+						lDisplayRecs = DefaultDisplayRecs; // Non-numeric, load default
 					}
 				}
+				if (!IsValidRecPerPage(lDisplayRecs))
+					lDisplayRecs = DefaultDisplayRecs; // Not an allowed page size, load default
 				Customers.RecordsPerPage = lDisplayRecs; // Save to Session
 				lStartRec = 1; // Reset start record counter
 				Customers.StartRecordNumber = lStartRec;
 			}
+		}
+
+		// Check a records-per-page value against the allowed page sizes
+		public bool IsValidRecPerPage(int n)
+		{
+			// -1 (all records) is valid only when AllowDisplayAllRecs is set; the default size is
+			// always valid. Other positive sizes must appear in RecPerPageChoices, or any positive
+			// size passes when the array is empty. Zero and other negatives are never valid.
+			if (n == -1)
+				return AllowDisplayAllRecs;
+			if (n <= 0)
+				return false;
+			if (n == DefaultDisplayRecs)
+				return true;
+			if (RecPerPageChoices == null || RecPerPageChoices.Length == 0)
+				return true;
+			return (Array.IndexOf(RecPerPageChoices, n) >= 0);
 		}
 
 		// Search based on search values sent from client
